The experience bar on the player's own map jumps straight to its new value whenever experience changes. On a level-up the label switches to the new level and the bar lands on the new level's progress in the same frame, so the player never sees the gain happen. We want the bar to fill smoothly toward the new value. A level-up should visibly run the bar to full once per level gained, with the level label counting up on each pass. Opening the screen should still show the current state at once, and another player's map should stay instant.

Right now, after Start sets it to 0, the own-player bar is redrawn only inside CalcExp. Update assigns `_playerExp = CalcPlayerLv.CalcNowExp(_playerLv)` every frame, and the setter forwards to CalcExp. CalcExp returns early when the value matches `_nowExp`. Otherwise it computes `progress = _nowExp / _nextExp` and calls `_progressBar.SetProgress(progress)` with the matching percent text. The change is visible in the frame it happens and then nothing moves until the next change.

The level-up branch makes this worse. When `progress >= 1.0f` it stamps levelUpTime for every level gained, calls NowLv, which writes the new level straight into `_LvText`, raises Lvup, and recomputes progress against the new level's need. Take a player at level 5 with 30 of 120 and a gain that lands on level 7 at 40% of the way. Today the label shows "7" and the bar shows 0.4 in one frame. The player never sees the two levels pass.

I want to keep all the bookkeeping exactly where it is and change only how the result is drawn. The experience value `_nowExp`, the levelUpTime loop, the call to NowLv, and the moment Lvup is set all stay as they are. The dialog logic that reads Lvup, SetLvUp and the other static flags elsewhere in the program keeps the same timing. In particular MainGUI can still open the level-up dialog the moment the flag goes up. Delaying Lvup until the bar finishes would be a behaviour change nobody asked for.

For the drawing I need a small amount of state. `_shownProgress` is what the bar currently shows and `_targetProgress` is where it is heading. `_pendingWraps` counts how many times the bar still has to run through full before heading for the target. `_shownLv` is the level on the label. A public `_fillSpeed` sets the speed in whole bars per second, so it can be tuned in the inspector like the other public fields. The default is 1.5, and zero or less means draw changes at once.

CalcExp no longer calls SetProgress itself. Wherever it used to draw, it hands a target and a wrap count to a helper that sets `_targetProgress` and adds to `_pendingWraps`. A new TickProgress, called at the end of Update, moves the bar each frame. With wraps pending it moves toward 1.0 with Mathf.MoveTowards. On reaching full it drops one wrap, bumps `_shownLv`, writes the label and starts again from 0. With no wraps it moves toward `_targetProgress`, which works in either direction, so a drop in experience also glides down. A ShowProgress helper keeps `_shownProgress`, the bar and the percent text in step.

The level label is the subtle part. NowLv is public and is also used from Start, so I do not want to change what it writes. In the level-up branch I remember `_playerLv` before calling NowLv. Afterwards I take `gained = _playerLv - beforeLv`, clamped at zero, and immediately rewrite `_LvText` back to `_shownLv`. That undoes NowLv's jump on screen, and each wrap in TickProgress then moves the label forward by one.

I deliberately do not set `_shownLv = beforeLv` there. Gains can arrive while an earlier level-up is still animating. The invariant is that `_shownLv` plus `_pendingWraps` equals `_playerLv` once the call finishes. Adding `gained` to the pending wraps keeps that true, and overwriting `_shownLv` would break it.

The first draw must not animate. When the screen opens the bar starts at 0 from Start, and filling it up from empty every time would be noise. Start therefore resets the shown and target progress and the wrap count, and sets `_snapNextProgress`. The first target that reaches the helper is drawn immediately. The helper also sets `_shownLv` to `_playerLv`, rewrites the label and clears any wraps.

That snap path also covers a level-up found on the very first CalcExp call. There the branch briefly writes the field default of `_shownLv`, and the snap right after puts the real level back. If `_nextExp` is 0 on the first frame, CalcExp still returns without a target. The snap then stays pending and TickProgress sees 0 against 0 and does nothing, which matches the bar being left unchanged today.

The cap case needs care. Today `_nextExp == -1` draws the bar at 0 and leaves the percent text alone, in both the early branch and the branch after NowLv. I keep both parts of that. The early branch now targets 0 with no wraps. The post-level-up branch targets 0 with `gained` wraps, so reaching the last level still shows the final fills before the bar rests at 0. ShowProgress skips the percent text whenever `_nextExp` is -1, so the text is not written at the cap. During those last wraps `_nextExp` is already -1, so the text stays where it was instead of counting up. Outside the cap, the percent text follows the moving bar.

I leave NowLvWithCurrentPlayer alone. It draws another player's data once, Update returns before TickProgress for non-players, and there is nothing to animate there. Routing it through ShowProgress would couple it to the own player's `_nextExp` check for no benefit.

Now the two worked examples, at the default speed of 1.5. A plain gain on level 5 from 30 to 90 of 120 today jumps the bar from 0.25 to 0.75 and the text from "25%" to "75%". Under the new lines the target becomes 0.75 with no wraps and the bar covers the 0.5 gap in about a third of a second, with the percent counting up. For the level 5 to 7 case, stamping and Lvup happen at once. The label stays "5", the bar runs 0.25 to full, the label turns "6", the bar runs 0 to full, the label turns "7", and the bar stops at 0.4. That is 0.75 + 1 + 0.4 = 2.15 bars, roughly 1.43 seconds.

Tests should pin down these points. The first CalcExp after Start draws the exact value without animating. Two level-ups that arrive back to back end with the label equal to `_playerLv` and no pending wraps. At the cap the bar settles at 0 and the percent text is untouched. A non-positive `_fillSpeed` reproduces today's instant drawing in a single tick. levelUpTime stamps and the Lvup flag still appear in the same frame as today.

The header comment and the comment on `_playerExp` both describe CalcExp as redrawing the bar, and the `_nextExp` summary says the bar is drawn at 0 at the cap. All three need rewording so they describe setting the target.

@@ -1,8 +1,10 @@
 /*
  * Shows the level label and experience progress bar for either the player's own map or another
  * player's. For the own player, Update recomputes experience every frame and writes it through
- * _playerExp into CalcExp, which skips unchanged values, updates the bar and percent, and handles
- * level-ups by stamping levelUpTime and raising the static Lvup flag. For another player,
+ * _playerExp into CalcExp, which skips unchanged values, sets where the bar should end up, and handles
+ * level-ups by stamping levelUpTime and raising the static Lvup flag. The bar and percent then move
+ * there over the following frames, running through full once per level gained while the level
+ * label counts up with each pass. For another player,
  * NowLvWithCurrentPlayer draws the bar once from CurrentPlayer data. The static Lvup, Hatch and
  * mainGUiOthreLvInfo flags are read and set through the static methods.
  */
@@ -22,19 +24,35 @@
     public int _playerExp
     {
         // Reads return the last value CalcExp accepted; writes go through CalcExp, so assigning
-        // can redraw the bar and trigger a level-up.
+        // can start the bar moving and trigger a level-up.
         get { return _nowExp; }
         set { CalcExp(value); }
     }
 
     /// <summary>
-    /// -1 means there is no next level and the bar is drawn at 0; 0 leaves the bar unchanged.
+    /// -1 means there is no next level and the bar heads for 0; 0 leaves the bar unchanged.
     /// </summary>
     private int _nextExp;
     private int _nowExp;
 
     private int _playerLv = 1;
 
+    // 演出設定
+    // How fast the bar moves, in whole bars per second; 0 or less draws changes at once.
+    public float _fillSpeed = 1.5f;
+
+    // The bar and level label move toward the real values over several frames:
+    // _shownProgress is what is drawn, _targetProgress where it is heading, _pendingWraps how
+    // many times it still has to run through full first, and _shownLv the level on the label.
+    private float _shownProgress;
+    private float _targetProgress;
+    private int _pendingWraps;
+    private int _shownLv = 1;
+
+    // Set until the first value is drawn so that opening the screen does not fill the bar
+    // up from empty.
+    private bool _snapNextProgress = true;
+
     private int _friendNextExp;
     private int _friendNowExp;
 
@@ -47,6 +65,10 @@
     private void Start()
     {
         _progressBar.SetProgress(0.0f);
+        _shownProgress = 0.0f;
+        _targetProgress = 0.0f;
+        _pendingWraps = 0;
+        _snapNextProgress = true;
 
         if (CurrentPlayer.IsPlayer())
         {
@@ -73,6 +95,8 @@
         {
             DinosaurLib.DApiReceiverData.playerData.totalExp = DinosaurLib.DApiReceiverData.masterPlayerLvUpTotalExpeLists[_playerLv - 1].nesExp;
         }
+
+        TickProgress();
     }
 
     protected void OnClick()
@@ -116,7 +140,7 @@
 
         if (_nextExp == -1)
         {
-            _progressBar.SetProgress(0.0f);
+            SetTargetProgress(0.0f, 0);
             return;
         }
 
@@ -137,18 +161,94 @@
                 DinosaurLib.DApiReceiverData.playerData.levelUpTime[i - 1] = DinoDateTime.GetDinosaurPstTime(false);
             }
 
+            int beforeLv = _playerLv;
             NowLv();
             Lvup = true;
+
+            // NowLv has already written the new level; keep the label on the level the bar is
+            // still showing and let each pass through full move it on by one.
+            int gained = Mathf.Max(0, _playerLv - beforeLv);
+            _LvText.text = string.Format("{0}", _shownLv);
+
             if (_nextExp == -1)
             {
-                _progressBar.SetProgress(0.0f);
+                SetTargetProgress(0.0f, gained);
                 return;
             }
 
             progress = (float)CalcPlayerLv.CalcNowExp(_playerLv) / (float)_nextExp;
-        }
-
+            SetTargetProgress(progress, gained);
+            return;
+        }
+
+        SetTargetProgress(progress, 0);
+    }
+
+    private void SetTargetProgress(float progress, int wraps)
+    {
+        _targetProgress = progress;
+
+        if (_snapNextProgress)
+        {
+            _snapNextProgress = false;
+            _pendingWraps = 0;
+            _shownLv = _playerLv;
+            _LvText.text = string.Format("{0}", _shownLv);
+            ShowProgress(progress);
+            return;
+        }
+
+        _pendingWraps += wraps;
+    }
+
+    private void TickProgress()
+    {
+        if (_pendingWraps == 0 && Mathf.Approximately(_shownProgress, _targetProgress))
+        {
+            return;
+        }
+
+        if (_fillSpeed <= 0.0f)
+        {
+            _shownLv += _pendingWraps;
+            _pendingWraps = 0;
+            _LvText.text = string.Format("{0}", _shownLv);
+            ShowProgress(_targetProgress);
+            return;
+        }
+
+        float step = _fillSpeed * Time.deltaTime;
+
+        if (_pendingWraps > 0)
+        {
+            float progress = Mathf.MoveTowards(_shownProgress, 1.0f, step);
+            if (progress >= 1.0f)
+            {
+                // One level's worth has been drawn; start the next bar from empty.
+                _pendingWraps--;
+                _shownLv++;
+                _LvText.text = string.Format("{0}", _shownLv);
+                progress = 0.0f;
+            }
+
+            ShowProgress(progress);
+            return;
+        }
+
+        ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+    }
+
+    private void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
         _progressBar.SetProgress(progress);
+
+        // With no next level the percent label is not written.
+        if (_nextExp == -1)
+        {
+            return;
+        }
+
         int percent = (int)(progress * 100.0f);
         _expercent.text = string.Format("{0}%", percent);
     }
